A successful ASBA status update replies without saying which account or client the application belongs to. That information is already looked up, but it only goes into the broadcast. Callers who want to confirm the account have to wait for the broadcast or query again. The SUCCESS reply should carry the account id and client name as well.

Before the status is stored, the handler reads bid 1 of the application from IPOOrderMrv. It takes IPOAccountId into sAccId and ClientName into sClientName. The SUCCESS reply built in oRespMsg echoes only the request fields: segment, issue id, application number, status, reserved amount and reason. It then adds the human-readable text and the status. The two looked-up values are added only to oBcastMsg. So the client that sent the update gets no confirmation of which account it touched. The header comment says as much: the values "are used only in the broadcast".

The simplest fix is to add the same ClientID and ClientName fields to the reply that the broadcast already uses, with the same values. I would rather not add a separate lookup or a separate reply shape. Using the same tags keeps the reply and broadcast consistent, so a consumer can parse both with the same code. The values are already in hand by the time the reply is built, so this adds no database work. The lookup runs before the update, which means a reply can never be missing them.

The FAILURE path stays as it is. It still carries only the Status field, because on a failure the lookup may not have happened. The broadcast does not change either. A null column gives an empty string through ToString. The broadcast already sends such a value as-is, and the reply will do the same. Two comments have to be corrected: the header comment's "used only in the broadcast", and the broadcast comment that lists the account id and client name as extras beyond the reply's fields.

Take AppNo 1001 whose bid 1 row has IPOAccountId "A123" and ClientName "CLIENT ONE". Today the SUCCESS reply has the six echoed fields plus HumanReadableText and Status, and no ClientID or ClientName. After the change it also has ClientID "A123" and ClientName "CLIENT ONE", matching the broadcast. A test should check exactly that. It should also check that an unknown application still gets only "FAILURE: Bid not found ...".

@@ -3,9 +3,9 @@
  * and then broadcasts it. The segment, issue id and application number identify the application.
  * The status must be OK or NOT_OK, the reason is cut to 150 characters, and the reserved amount
  * defaults to 0. Bid 1 of the application in IPOOrderMrv must exist; it supplies the account id
- * and client name, which are used only in the broadcast. The steps run in a fixed order (validate,
- * look up, update, reply SUCCESS, broadcast), and bPostOKFlag stops a failing broadcast from
- * producing a FAILURE reply after the SUCCESS one.
+ * and client name, which are echoed in the SUCCESS reply and carried in the broadcast. The steps
+ * run in a fixed order (validate, look up, update, reply SUCCESS, broadcast), and bPostOKFlag stops
+ * a failing broadcast from producing a FAILURE reply after the SUCCESS one.
  */
 using System;
 using OmneWrapDotNet;
@@ -91,6 +91,10 @@
                 oRespMsg.MsgAddDataString((int)EIPO_FIX.ASBAStatusCode, sASBAStatus);
                 oRespMsg.MsgAddDataString((int)EIPO_FIX.ASBA_ReservedAmt, dASBAAmt.ToString());
                 oRespMsg.MsgAddDataString((int)EIPO_FIX.ASBA_StatusReason, sASBAStatusReason);
+                // The account id and client name from bid 1 are returned so the caller can confirm
+                // which account the update applied to, using the same tags as the broadcast.
+                oRespMsg.MsgAddDataString((int)EIPO_FIX.ClientID, sAccId);
+                oRespMsg.MsgAddDataString((int)EIPO_FIX.ClientName, sClientName);
                 oRespMsg.MsgAddDataString((int)EIPO_FIX.HumanReadableText, "update_ipo_asba_status req received.");
                 oRespMsg.MsgAddDataString((int)EIPO_FIX.Status, "SUCCESS");
                 CGeneral.SendAndLogResponse(oRespMsg, oResponseMessage, sLogPrefix);
@@ -99,8 +103,8 @@
 
                 //--- Send bcast ---
                 WrpMsg oBcastMsg = new WrpMsg();
-                // The broadcast carries the literal "ipo_asba_status" under tag 54211, the same
-                // fields as the reply, and the account id and client name from the lookup.
+                // The broadcast carries the literal "ipo_asba_status" under tag 54211 and the same
+                // fields as the reply, including the account id and client name from the lookup.
                 oBcastMsg.MsgAddDataString(54211, "ipo_asba_status");
                 oBcastMsg.MsgAddDataString((int)EIPO_FIX.SenderLocationID, sExchSeg);
                 oBcastMsg.MsgAddDataString((int)EIPO_FIX.SecondaryIssueID, sIssueId);
